In the design file extensions dialog, a typed extension can only be added by clicking Add. Pressing Enter in the text box should add it too, leaving the box empty for the next one. Where Add is unavailable, Enter should behave as it does today.

The only path from the text box to the list is the click handler of the Add button: it passes the box's text to AddCustomFileExtension and then calls ResetTextBox(true). No handler on the text box gives the Enter key a meaning while someone is typing. OK is probably the form's accept button, so Enter after typing an extension likely saves and closes the dialog with that extension left out, which is the opposite of what the typist expects.

I want the form to catch the key in ProcessCmdKey, because that runs before dialog keys are handed to an accept button. A KeyDown handler on the text box could come too late for that. ContainsFocus is the right test rather than Focused, since the DevExpress editor probably keeps focus in an inner edit window. I reuse the Add button's Enabled state instead of repeating the text checks: the handler's own comment says it is true only for text that is non-empty, is not the hint and has no invalid file-name characters.

Simply clicking Add from code would not be quite enough. The handler finishes with ResetTextBox(true), which puts the hint back as real text, and with the caret still in the box the next keystrokes would mix with it. After Enter the box should be cleared with ResetTextBox(false). The click handler keeps its present behaviour.

With "dwg" typed and the box focused, Enter adds nothing today; afterwards it calls AddCustomFileExtension("dwg"), empties the box and goes no further. With "d/g", Add is disabled, so Enter falls through to the base handling as now, and the same goes for an empty box. A modifier such as Shift changes keyData, so those combinations pass through as well. A test should pin the added extension, the emptied box and the dialog staying open, plus the fall-through for an empty box. The constructors stay as they are, so the caller that passes !isUserAllowed is unaffected.

@@ -6,6 +6,7 @@
  * compares against Resource.textBoxHintText. Each text change re-decides whether Add is enabled,
  * and Remove follows the options control through data binding. OK sends a SetDesignFileList
  * request built from the control's tree model and refreshes ExplorerApp's known extensions.
+ * Enter in the text box adds the typed extension whenever Add is enabled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -327,6 +328,22 @@
             ResetTextBox(true);
         }
         /// <summary>
+        /// Enter in the text box does the work of the Add button. The key is caught here because
+        /// command keys are processed before the form's accept button gets them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.fileExtensionToolStripTextBox.ContainsFocus && m_addFileExtensionButton.Enabled)
+            {
+                m_designFilesOptionsControl.AddCustomFileExtension(this.fileExtensionToolStripTextBox.Text);
+                // The box keeps the focus, so it is cleared for the next extension instead of
+                // showing the hint.
+                ResetTextBox(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Reset textbox
         /// 1. set to default, show the hint text
         /// 2. clear the default
